The background adjustment offers brightness, contrast, gamma, hue, saturation, sepia, grayscale, inversion and flips, but no way to fade the picture. On an ID card a strong background competes with the text and photo over it, and raising brightness only washes out its colours. Callers should be able to ask for a background at a given opacity percentage, with whatever lies beneath showing through. Values below 0 should count as 0. Anything from 100 upwards means no fade, and 100 is assumed when a caller gives nothing, so existing calls keep compiling and get today's result.

Background_Setting_Funtion takes its tone settings and switches as parameters, and the list ends at invert_clr. Nothing in that list concerns transparency, and the header's summary of the chain agrees: brightness, contrast, gamma, hue, saturation, then sepia, inversion, grayscale and flips. After the fih flip the method simply returns bmp. A caller who wants a watermark-like background has no setting for it, and brightness is a poor substitute because it moves the colours instead of letting the layer underneath come through.

What I want is a percentage that scales alpha and leaves red, green and blue alone. A color matrix does exactly that with a single coefficient in the alpha row, and the header already describes the matrix passes as the way this class works: draw into a new bitmap of the same size, and on an exception log the message and hand back the input. A separate pass in that style fits better than threading an alpha factor into one of the tone passes, which would tie fading to brightness or contrast for no benefit.

The position in the chain matters. The header lists sepia, inversion and grayscale as later optional steps, and I would have to check whether each of them keeps partial alpha. If I faded before them, one that writes opaque pixels would silently undo the fade. Running the fade after the last flip, just before the return, removes that question: nothing downstream in this method can touch the alpha again. The flips only move pixels, so fading after them gives the same picture as fading before them.

Take a pixel that comes out of the flips with alpha 255, red 200, green 100 and blue 50. Today it is returned just like that, whatever the caller would have preferred. With an opacity of 40 the factor is 0.4, so alpha becomes 102 while the colour stays 200, 100, 50. Drawn over white, that shows as roughly 233, 193, 173, a pale version of the same hue. A pixel that is already half transparent, say alpha 128, goes to 64 at an opacity of 50, because the factor multiplies the existing alpha and does not replace it.

The bounds are simple. The pass runs only when the value is below 100, so 100 and anything larger leave the bitmap untouched and cost no extra draw. A negative value is raised to 0 inside the pass, which gives a fully transparent picture. Without that, a value such as -20 would put a negative factor into the matrix and leave the outcome to GDI+. At very low opacities the stored colours may be rounded slightly by the drawing, which is probably invisible since the pixel barely shows.

Ownership of bitmaps needs the same care as elsewhere. The new result goes through ReleaseIntermediate with source, so the bitmap it replaces is disposed unless it is the caller's original. If the pass throws, it returns its input, nothing is freed, and the caller gets the background unfaded instead of no background, which matches the header's promise that the chain continues with the last good image.

For callers, the new value goes at the end of the parameter list with a default of 100. The call in PrintFunction.cs starts with the bitmap, side.BRIGHTNESS and the guarded contrast and gamma values; it keeps compiling and skips the new pass entirely. Fading appears only once a caller passes a lower number, so a stored setting or a control for it is a separate matter. It also still has to be checked that whatever draws or saves the result keeps alpha, since an opaque image format would lose the transparency.

A test should pin down a few things on a small solid bitmap with neutral tone settings. Omitting the value and passing 100 must give identical pixels. An opacity of 40 must bring alpha 255 to about 102, with colours equal to the unfaded result within a step or two of rounding. Values of 0 and -20 must both give alpha 0. One case should combine the fade with grayscale, to fix the order, and confirm that the caller's own bitmap is still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces an adjusted copy of a background bitmap by chaining GDI+ color-matrix passes. The
  * passes apply additive brightness, contrast about mid-grey, brightness again with gamma, then hue
- * rotation and saturation, followed by optional sepia, inversion, grayscale and flips. Each matrix
+ * rotation and saturation, followed by optional sepia, inversion, grayscale and flips, then an
+ * optional fade that scales alpha by a percentage and is skipped at full opacity. Each matrix
  * pass draws into a new bitmap of the same size, and ReleaseIntermediate disposes the bitmap it
  * replaces unless that bitmap is the caller's original. A pass that throws logs the message and
  * hands back its input, so the chain continues with the last good image.
@@ -18,7 +19,8 @@
     {
         public static Bitmap Background_Setting_Funtion(Bitmap bmp, int B, float C, float G,
                                                     int H, int S, bool sepia, bool gray_scale,
-                                                    bool fiv, bool fih, bool invert_clr)
+                                                    bool fiv, bool fih, bool invert_clr,
+                                                    int opacity = 100)
         {
 
             Bitmap source = bmp;
@@ -50,6 +52,11 @@
             {
                 // Rotate180FlipX is equivalent to a top-to-bottom mirror, also done in place.
                 bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+            }
+            if (opacity < 100)
+            {
+                // Runs last so that none of the steps above has to preserve the reduced alpha.
+                bmp = ReleaseIntermediate(bmp, SetOpacity_BackgroundImage(bmp, opacity), source);
             }
             return bmp;
         }
@@ -132,6 +139,40 @@
                 g.DrawImage(BmpSrc, new Rectangle(0, 0, BmpSrc.Width, BmpSrc.Height), 0, 0, BmpSrc.Width, BmpSrc.Height, GraphicsUnit.Pixel, imgAttribute);
                 imgAttribute.Dispose();
                 g.Dispose();
+                return (BmpTarget);
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return (Image);
+            }
+        }
+
+        /// <summary>
+        /// To Fade the Background Image. Opacity is a percentage below 100; negative values count
+        /// as 0, which gives a fully transparent image.
+        /// </summary>
+        private static Bitmap SetOpacity_BackgroundImage(Bitmap Image, int Opacity)
+        {
+            try
+            {
+                // The factor multiplies the alpha a pixel already has, so 40 turns 255 into 102
+                // and transparent areas stay transparent.
+                float alpha = Math.Max(0, Opacity) / 100.0f;
+                Bitmap BmpTarget = new Bitmap(Image.Width, Image.Height);
+                float[][] matrixItems = { 
+                new float[] {1, 0, 0, 0, 0},
+                new float[] {0, 1, 0, 0, 0},
+                new float[] {0, 0, 1, 0, 0},
+                new float[] {0, 0, 0, alpha, 0},
+                new float[] {0, 0, 0, 0, 1}};
+
+                using (Graphics g = Graphics.FromImage(BmpTarget))
+                using (ImageAttributes imgAttribute = new ImageAttributes())
+                {
+                    imgAttribute.SetColorMatrix(new ColorMatrix(matrixItems));
+                    g.DrawImage(Image, new Rectangle(0, 0, Image.Width, Image.Height), 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imgAttribute);
+                }
                 return (BmpTarget);
             }
             catch (Exception ex)
